When a stage fails, the defeat popup shows the earned gold as a finished number that appears all at once after the short delay, so the reward is easy to miss. Make the gold count up from zero to the earned amount over a duration that can be set in the inspector, on by default. Zero should give today's instant display. If the popup closes mid-count, the full amount must be shown, never a partial one. If another failure arrives while an earlier gold display is pending or counting, only the newest amount should appear.

Today the gold part of the defeat popup has a single step. The coroutine waits for `m_fGoldShowDelay`, calls `SetAmount` with the whole `argEarnGold`, and switches the object on. With the default delay that means nothing for half a second and then a finished figure. The only thing a designer can tune is when it appears, not how.

What I want is a second serialized float next to the delay, holding the length of the count. I give it a default of 0.5 seconds, so popups already set up in the project probably pick up the count without anyone touching them. A value of zero or less skips the counting branch and falls straight through to the same `SetAmount` and `SetActive(true)` pair as now. That keeps the present display available as a setting, not as a separate code path.

The natural home for the count is the existing coroutine, between the wait and the final `SetAmount`. An `Update` method would need its own state for waiting, counting and being done, while the coroutine already holds the amount and the position in the sequence. I advance with `Time.deltaTime`, because `WaitForSeconds` also follows scaled time; if the game runs fast or slow, the delay and the count then stretch together. The final assignment stays after the loop, so the exact earned amount always lands last, whatever the frame timing was.

Intermediate values are rounded down with `System.Math.Floor`. Gold is a `double` here, and going through Unity's float helpers would lose digits on large amounts. Flooring also means no intermediate value exceeds the earned amount. Take 120 gold and the default duration. At present the label goes from hidden to 120 in one step. With the count, the first frame after the delay shows 0, an elapsed time of 0.125 seconds gives 30, 0.25 seconds gives 60, and once the elapsed time reaches 0.5 the label is set to 120. A tiny fractional reward such as 0.5 shows 0 during the count and then 0.5, which is acceptable. `UICurrencyAmount` has to accept a zero amount for that first frame; it very likely does, but it is worth checking.

Closing is where a count can go wrong. The popup closes itself on a timer, and a player can probably close it too, so `Close` may run while the label reads 60 of 120. If the closing has any fade, the player would take 60 as the reward. I therefore remember the amount being counted in a field, and `Close` sets the label to that amount and stops the coroutine before it calls `base.Close()`. The order matters, because the base call may deactivate the object, and the label should already be right by then.

I deliberately limit that to a count that is under way. If the popup closes during the initial delay, the remembered amount is still zero and `Close` leaves the coroutine alone, so what happens in that window is what happens now. Forcing the gold to flash up on a popup that is already going away would be a new behaviour nobody needs.

The other risk is overlap. `OnStageFailed` starts a coroutine each time and keeps no handle, so nothing in that method ends an earlier one. Suppose a failure with 120 gold is followed 0.2 seconds later by one with 300 while the popup stays active. Today the label shows 120 at 0.5 seconds and jumps to 300 at 0.7. With counting, two loops would write to the same label in turn and the number would flicker. So I keep the `Coroutine`, stop it before starting the next, and clear the remembered amount at the same time. In the same example only the 300 then appears, starting 0.5 seconds after the second failure.

Stopping needs a null check, since the first failure has no earlier coroutine. A handle whose coroutine has already finished is harmless to stop. Clearing the remembered amount also covers the popup being deactivated mid-count by some other route: a stale value cannot survive into the next failure and be written by a later `Close`. The order in `OnStageFailed` otherwise stays the same, with `Open` first, then the gold, then the defeat sound.

A play mode test should pin down five things: the label ends on exactly the earned amount; values during the count never decrease or exceed it; a duration of zero shows the full amount in the first visible frame; closing halfway leaves the full amount on the label; and a second failure during the delay or the count leaves only the second amount. The file's header comment describes the gold as merely shown after a delay, so I bring it in line with the count.

@@ -1,7 +1,8 @@
 /*
  * Defeat popup that opens when a stage fails, closes itself automatically and shows any gold
- * earned after a short delay. What happens after closing depends on the stage kind and the auto
- * play state. Start closes the popup silently and subscribes to the failure event.
+ * earned after a short delay, counting up to the full amount. What happens after closing depends
+ * on the stage kind and the auto play state. Start closes the popup silently and subscribes to
+ * the failure event.
  */
 using System.Collections;
 using ObvaTro;
@@ -13,6 +14,10 @@
     {
         [SerializeField] private UICurrencyAmount   m_uiEarnGold;
         [SerializeField] private float              m_fGoldShowDelay = 0.5f;
+        [SerializeField] private float              m_fGoldCountDuration = 0.5f; // 0 shows the full amount at once
+
+        private Coroutine   m_coEarnGold;
+        private double      m_dCountingGold; // full amount while the count is running, otherwise 0
 
         // Methods -------------------
         public override void Open(EventEx.On onClose = null)
@@ -25,6 +30,9 @@
 
         public override void Close()
         {
+            // A popup that closes during the count must not be left with a partial amount.
+            CompleteGoldCount();
+
             base.Close();
 
             // Normal stages open the auto play popup. Otherwise running auto play is stopped, and
@@ -35,6 +43,25 @@
                 NUserManager.StopAutoPlay();
             else
                 NGameController.ReqExitStage();
+        }
+
+        private void StopEarnGold()
+        {
+            if (m_coEarnGold != null)
+                StopCoroutine(m_coEarnGold);
+
+            m_coEarnGold = null;
+            m_dCountingGold = 0;
+        }
+
+        private void CompleteGoldCount()
+        {
+            // Nothing is being counted: the gold is still waiting, already complete or not earned.
+            if (m_dCountingGold <= 0)
+                return;
+
+            m_uiEarnGold.SetAmount(CURRENCY.GOLD, m_dCountingGold);
+            StopEarnGold();
         }
 
         private IEnumerator CoShowEarnGold(double argEarnGold)
@@ -52,6 +79,21 @@
             // With the default, the gold appears 0.5 s after the coroutine starts.
             yield return new WaitForSeconds(m_fGoldShowDelay);
 
+            // Count up in whole numbers. The exact amount is set after the loop.
+            if (m_fGoldCountDuration > 0f)
+            {
+                m_dCountingGold = argEarnGold;
+
+                for (float fElapsed = 0f; fElapsed < m_fGoldCountDuration; fElapsed += Time.deltaTime)
+                {
+                    m_uiEarnGold.SetAmount(CURRENCY.GOLD, System.Math.Floor(argEarnGold * (fElapsed / m_fGoldCountDuration)));
+                    m_uiEarnGold.gameObject.SetActive(true);
+                    yield return null;
+                }
+
+                m_dCountingGold = 0;
+            }
+
             m_uiEarnGold.SetAmount(CURRENCY.GOLD, argEarnGold);
             m_uiEarnGold.gameObject.SetActive(true);   
         }
@@ -61,7 +103,9 @@
             Open();
             // The coroutine runs on this popup, so it needs the popup's GameObject to be active
             // once Open has run.
-            StartCoroutine(CoShowEarnGold(argEarnGold));
+            // An earlier gold display is stopped first, so two of them never write to the same label.
+            StopEarnGold();
+            m_coEarnGold = StartCoroutine(CoShowEarnGold(argEarnGold));
 
             NSoundManager.ReqPlayEffectSolo("SFX_BattleDefeat");
         }
